The export contract payment confirmation form lists contracts with their amounts but never says how many there are or what they add up to. Someone confirming payments has to add the column by hand, and amounts have no fixed number format or alignment, which makes that harder.

Please show the number of contracts and the total of 支付金额 beneath the rows, and the same figures for each group when the list is grouped. Amounts should be right-aligned with thousands separators and two decimals, matching the total. This applies to the export form only; the data itself must not change.

The form describes its grid in InitializeComponent and then calls INITFORM("exp"). For 支付金额 the layout gives a key, a position of 4 and a width of 0x79, and nothing more. No format or alignment is set there, and the override settings around TemplateAddRowAppearance set up no summary. So the grid presents individual rows, and the one figure a person wants before confirming payments, the sum of what is about to be confirmed, has to be worked out elsewhere.

The grid is also put into ViewStyleBand.OutlookGroupBy, so the user can drag a column header to group the list. That makes the gap wider: grouping by customer naturally raises the question of how much each customer accounts for, and this layout answers it nowhere. Whatever I add should therefore work at two levels, the whole list and each group, without a separate calculation for each.

I could loop over the data and write the result into a label. That needs a new control, a place on a form whose layout largely belongs to the base class, and a recalculation each time rows change. UltraGrid already has band summaries that do the sum, follow the rows and understand grouping. They also live outside the row collection, so code in the base form that walks the rows should not meet an extra one. I prefer that route.

The next question is when to add them. Summaries refer to real columns, and those are settled when the grid binds to its data. The grid raises InitializeLayout at that moment, so a handler there is the natural spot. It has to be attached before INITFORM runs, because INITFORM probably binds the data, though that lives in the base class and should be checked. Attaching it in InitializeComponent, just before EndInit, satisfies this, since the constructor calls InitializeComponent first.

InitializeLayout can fire more than once, for instance when the list is loaded again with a new data source. Adding a summary under a key that already exists would be an error, so AddTotal first asks whether the key is present. The event can also arrive before the expected column exists, and in that case the method simply returns. Because nothing is registered then, a later layout pass with the full set of columns still gets its total.

Two totals are enough. The count sits under the contract number column and reads like 共 3 份; the sum sits under 支付金额 and reads like 合计 1,550.50. Each gets SummaryPositionColumn set to its source column, so the figure lines up with what it describes. One small helper sets up both, which keeps their position and display areas identical and leaves the handler as a short statement of which totals the form has.

For placement I combine three display areas. BottomFixed keeps the total at the foot of the grid while the rows scroll, InGroupByRows puts the figures on each group row, and GroupByRowsFooter is there so the overall total remains when the top level consists of group rows. An expanded group may also show its own footer beneath its rows. That repeats the figure on its group row, but it is correct, and I think it is easier to live with than losing the overall total.

The amount cells need attention too, because a neatly formatted total beneath unformatted cells is hard to compare. I put the format in a single constant, AmountFormat, and use it both for column5 and inside the total's display text, so the two cannot drift apart. The cells become right-aligned through appearance10, and the helper copies the source column's alignment to the summary. The count therefore keeps whatever alignment its own column has, and the sum follows the amounts to the right.

Take three contracts with amounts 1200, 350.5 and an empty value. Under the present lines the grid shows those rows, with no number format requested for 支付金额, and no sum at all. Under the new lines the first two cells read 1,200.00 and 350.50, the empty one stays empty, and the foot shows 共 3 份 and 合计 1,550.50. I expect the empty value to count as nothing in the sum. If the first two contracts belong to one customer and the list is grouped by customer, that group shows 共 2 份 and 合计 1,550.50 as well.

The format affects only display. An amount with more than two decimals is shown rounded, while the cell keeps its full value and the sum is taken over those values. Displayed cells could thus appear to differ from the total by a cent, which is normal and better than rounding stored data. This relies on the amount arriving as a numeric type. That is likely for a payment amount, but if it came as text the format would not apply, so it is worth confirming against the query.

The rest is presentation and one comment. The footer gets a control-coloured background and bold text so it does not pass for another contract, a solid border, and no caption, because the figures explain themselves. The constructor comment says "exp" is all that differs from the import form. Once this form carries totals that is no longer true, so it has to mention them and also say why the handler must exist before data is bound. Keeping the work in this class leaves the import form alone.

A test should bind a small table with the expected column names and check that the band holds exactly two summaries, with a count of 3 and a sum of 1550.5 for the rows above. Binding a second table should still leave two, with figures from the new rows. Binding a table without 支付金额 first and a complete one afterwards should raise nothing and end with both totals. Grouping by customer is best checked by eye, since what matters there is where the figures appear.

@@ -14,13 +14,16 @@
 {
     public class frmContractPayUnConfirmExp : frmContractPayUnConfirm
     {
+        // Shared by the amount cells and their total, so that both read the same.
+        private const string AmountFormat = "#,##0.00";
+
         private IContainer components;
 
         public frmContractPayUnConfirmExp()
         {
             InitializeComponent();
-            // Called after InitializeComponent so the grid layout exists first; "exp" is all that
-            // differs from the import form.
+            // Called after InitializeComponent so the grid layout and the totals handler exist before
+            // any data is bound; besides the totals, "exp" is all that differs from the import form.
             INITFORM("exp");
         }
 
@@ -31,6 +34,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the contract count and the amount total when the grid lays itself out for its data.
+        /// </summary>
+        private void ContractTotals_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            if (e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+            UltraGridBand band = e.Layout.Bands[0];
+            AddTotal(band, "ContractCount", SummaryType.Count, "公司合同号", "共 {0} 份");
+            AddTotal(band, "AmountTotal", SummaryType.Sum, "支付金额", "合计 {0:" + AmountFormat + "}");
+        }
+
+        /// <summary>
+        /// Shows one total under its column, below the rows and on each group row.
+        /// </summary>
+        private static void AddTotal(UltraGridBand band, string key, SummaryType summaryType, string columnKey, string displayFormat)
+        {
+            // The layout can be initialized more than once, and before the columns are there.
+            if (band.Summaries.Exists(key) || !band.Columns.Exists(columnKey))
+            {
+                return;
+            }
+            UltraGridColumn source = band.Columns[columnKey];
+            SummarySettings total = band.Summaries.Add(key, summaryType, source);
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = source;
+            total.DisplayFormat = displayFormat;
+            total.Appearance.TextHAlign = source.CellAppearance.TextHAlign;
+            // GroupByRowsFooter keeps the overall total in place while the list is grouped.
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed
+                | SummaryDisplayAreas.InGroupByRows
+                | SummaryDisplayAreas.GroupByRowsFooter;
         }
 
         /// <summary>
@@ -60,6 +99,8 @@
             Appearance appearance7 = new Appearance();
             Appearance appearance8 = new Appearance();
             Appearance appearance9 = new Appearance();
+            Appearance appearance10 = new Appearance();
+            Appearance appearance11 = new Appearance();
             ((ISupportInitialize)base.ultGrid).BeginInit();
             base.SuspendLayout();
             appearance1.BackColor = SystemColors.Window;
@@ -80,6 +121,9 @@
             column5 = new UltraGridColumn("支付金额");
             column5.Header.VisiblePosition = 4;
             column5.Width = 0x79;
+            column5.Format = AmountFormat;
+            appearance10.TextHAlignAsString = "Right";
+            column5.CellAppearance = appearance10;
             column6 = new UltraGridColumn("所属公司ID");
             column6.Header.VisiblePosition = 5;
             column6.Hidden = true;
@@ -135,6 +179,13 @@
             base.ultGrid.DisplayLayout.Override.RowAppearance = appearance8;
             appearance9.BackColor = SystemColors.ControlLight;
             base.ultGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance9;
+            appearance11.BackColor = SystemColors.Control;
+            appearance11.ForeColor = SystemColors.ControlText;
+            appearance11.FontData.BoldAsString = "True";
+            base.ultGrid.DisplayLayout.Override.SummaryFooterAppearance = appearance11;
+            base.ultGrid.DisplayLayout.Override.SummaryValueAppearance = appearance11;
+            base.ultGrid.DisplayLayout.Override.BorderStyleSummaryFooter = UIElementBorderStyle.Solid;
+            base.ultGrid.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
             base.ultGrid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             base.ultGrid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             base.ultGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
@@ -143,6 +194,7 @@
             base.ClientSize = new System.Drawing.Size(0x403, 0x1d1);
             base.Name = "frmContractPayUnConfirmExp";
             this.Text = "出口合同费收确认";
+            base.ultGrid.InitializeLayout += new InitializeLayoutEventHandler(this.ContractTotals_InitializeLayout);
             ((ISupportInitialize)base.ultGrid).EndInit();
             base.ResumeLayout(false);
         }
